Searching form templates by name only works if the caller supplies SQL wildcards. A plain word such as "inspection" finds a template only when its whole short question is that word, which is rarely what someone searching wants. A plain term should find templates containing it anywhere in the short question. Terms that already carry wildcards, and listing without terms, must behave as they do now.

The template list binds each search term directly to its own "LIKE ?" placeholder, with only a type conversion on the way. LIKE without a wildcard compares against the entire value, so a plain term is in effect an equality test, apart from SQLite ignoring case for ASCII letters. The comment above the binding says as much. Every caller therefore has to know that the term ends up in a LIKE and decorate it, and one that forgets gets an empty or nearly empty list rather than an error.

I want to settle this where the arguments are built, because that is the point where a term becomes a pattern. The SQL text can stay as it is: the placeholders are still produced from searchTerms, and I produce exactly one pattern per term in the same order, so they keep lining up. Concatenating the wildcards inside the SQL would also work, but it would wrap every term, including one like "Site%" that deliberately anchors at the start. A separate parameter for the match mode is no better: the service is registered behind IFormTemplateService, so its users probably only reach what that interface declares, and the signature is best left alone.

The rule is that a term containing % or _ is already a pattern and passes through unchanged; anything else gets a % on both sides. Take a template whose short question is "Weekly Site Inspection". Today the term "inspection" is bound as it stands and does not match; afterwards it is bound as "%inspection%" and does. The term "Weekly%" is bound as "Weekly%" both before and after, so it still matches only from the beginning.

Counting _ as a wildcard has a cost: a typed term such as "A_1" is not widened and still has to fit the whole question, with _ standing for any one character. That is what it does today, and escaping it would change the meaning for a caller who uses _ on purpose, so I leave it. An empty term does change: it currently matches only an empty question, and as "%%" it matches any question that is not NULL, which suits a cleared search box. A null term stays null, since turning it into "%%" would make it match where it matches nothing now. A null or empty array goes to ArrayUtil.Convert exactly as before, so listing without terms is unaffected.

The comment about no wildcards being added becomes false and has to be reworded. Tests should pin down a plain term found in the middle of a question, an anchored "Weekly%" that does not match "Not Weekly", a term with _ left as it is, an empty term, and a call with no terms. Two plain terms together are worth a case as well, to show that each pattern reaches its own placeholder.

@@ -57,9 +57,9 @@
                 @"tbl_FRM_FormTemplate.ShortQuestion COLLATE NOCASE ASC, tbl_FRM_FormTemplate.FormTemplateID DESC";
 
             var sql = GetFormTemplateList( formTypeId.ToString(), projection, orderBy, searchTerms );
-            // Each term binds, in order, to one "LIKE ?" placeholder; no wildcards are added, so a
-            // term without % must match the whole ShortQuestion.
-            var args = ArrayUtil.Convert<string, object>( searchTerms );
+            // Each term binds, in order, to one "LIKE ?" placeholder; a term with no wildcard of
+            // its own is widened to match anywhere in ShortQuestion.
+            var args = ArrayUtil.Convert<string, object>( ToLikePatterns( searchTerms ) );
             var results = await QueryAsync<FormTemplate>( sql, args );
 
             // LINQ grouping keeps the SQL order within each group and orders groups by first
@@ -71,6 +71,38 @@
                 group formTemplate by formTemplate.FormTemplateLinkID into formTemplateLinkGroup
                 select formTemplateLinkGroup.First()
             ).ToList();
+        }
+
+
+        // The characters that LIKE treats as wildcards.
+        static readonly char[] LikeWildcards = { '%', '_' };
+
+
+        /// <summary>
+        /// Returns one LIKE pattern per search term, in the same order, so that the patterns line up
+        /// with the placeholders. A null or empty array is returned as it is.
+        /// </summary>
+        static string[] ToLikePatterns ( string[] searchTerms )
+        {
+            if ( searchTerms.IsNullOrEmpty() )
+            {
+                return searchTerms;
+            }
+
+            return searchTerms.Select( term => ToLikePattern( term ) ).ToArray();
+        }
+
+
+        static string ToLikePattern ( string term )
+        {
+            // A term with its own wildcards is already a pattern, e.g. "Site%" stays anchored at
+            // the start. A null term stays null and so still matches nothing.
+            if ( term == null || term.IndexOfAny( LikeWildcards ) >= 0 )
+            {
+                return term;
+            }
+
+            return "%" + term + "%";
         }
 
 
